The German text produced for an action is often useless. EditOr and EditAnd get the same sentence ("Bisherigen Wert mit … kombinieren"), so a reader cannot tell whether bits are being set or cleared. Their integer operands appear only in decimal, which hides the bit pattern. Binary and list values, such as byte arrays or string arrays, show their type name (e.g. "System.Byte[]") instead of their content. This affects the value and the default alike.

The description should name the actual combination and show masks in a form where the bits can be read. It should also show the real content of binary and list values. Existing texts for plain scalar values must stay the same.

Today `Action.ToString` picks a phrase from `Command` and then appends a default line when `DefaultValue` is set. Every value reaches the text through a bare `Value.ToString()` or `DefaultValue.ToString()` inside `string.Format`. That is fine for numbers and strings. For anything else it prints whatever the runtime type's `ToString` returns. A `byte[]` gives "System.Byte[]" and a `string[]` gives "System.String[]". For values that describe a stored setting, binary blobs and multi-string lists are a natural kind of value, so the description fails exactly where the content matters most.

The second weakness is in the switch. `CommandType.EditOr` and `CommandType.EditAnd` share one case label and one sentence: "Bisherigen Wert mit `{0}` kombinieren". The two commands do opposite things to a mask. OR turns bits on, while AND with a mask keeps only some bits and usually clears others. A description that merges them hides the one fact the reader needs. The operand also appears in decimal only, so a mask like 4294967291 says nothing about which bit gets cleared unless the reader converts it in their head.

I want one coherent improvement: the description should say precisely what happens to the stored value, in readable form, for every kind of value. That means three things. The OR and AND cases get separate wordings. Integral operands of those two commands also show their hex pattern. All values, defaults included, go through a single formatting helper that knows about byte arrays and other collections.

For the wording I keep the existing shape of the sentence and the backtick-quoted value, so the texts still look like the others. EditOr becomes "Bisherigen Wert mit `{0}`{1} per ODER verknüpfen" and EditAnd becomes the same with "per UND verknüpfen". The `{1}` slot holds the bit pattern suffix. I keep it outside the backticks so the quoted part stays the literal value and the hex is clearly an annotation. Both cases keep the existing `if (Value != null)` guard, so a null operand still yields no phrase, as before.

The hex suffix comes from a small helper, `FormatBitPattern`. It returns " (0x…)" for the integral primitive types (int, uint, long, ulong, short, ushort, byte, sbyte) and an empty string for everything else. It uses the "X" format on the boxed value with the invariant culture, since hex digits have no cultural variant. For a negative signed value, "X" gives the two's complement pattern of that width, so -1 as an int gives FFFFFFFF. That is the bit pattern the combination acts on, so it is the right thing to show. I deliberately do not add the suffix to Edit, Create or the default line. Those are plain assignments, and adding hex there would change texts that are probably relied on, including the known expectation that a Delete with default 0 reads "Wert löschen\nDefault: `0`".

The value helper, `FormatValue`, handles the cases in a fixed order. A `byte[]` is checked first and rendered with `BitConverter.ToString`, with the dashes replaced by spaces, so { 0x01, 0xAB } becomes "01 AB". A `string` is returned as is. This check must come before the collection check, because a string is itself an `IEnumerable` of chars and would otherwise come out as "a, b, c". Any other `IEnumerable` gets its items joined with ", ", and each item is formatted recursively so nested byte arrays also read well. A null item becomes an empty entry rather than throwing. Everything else falls back to `value.ToString()`, which is exactly what the current code does. That keeps scalar output unchanged, and since the current code already formats through the current culture, numbers render the same way as before.

I considered two alternatives. One is to give `Action` a virtual or type-switch hook per command. That spreads formatting across places that each have to remember the same rules. The other is to format collections only for `Value`, which would leave the default line still printing type names for the very same kinds of values. A single static helper used by Edit, Create, EditOr, EditAnd and the default line keeps the rules in one place. It also keeps the per-command code down to choosing words. I need `System.Collections` for `IEnumerable` and `System.Text` for `StringBuilder`, so both usings are added in alphabetical order with the existing ones.

Some examples. Take EditOr with Value 4. Today it reads "Bisherigen Wert mit `4` kombinieren". Afterwards it reads "Bisherigen Wert mit `4` (0x4) per ODER verknüpfen". Now take EditAnd with the uint 4294967291. Today it produces the same "kombinieren" sentence with only the decimal number. Afterwards it reads "Bisherigen Wert mit `4294967291` (0xFFFFFFFB) per UND verknüpfen", and the cleared bit is obvious. Take Create with Value new byte[] { 0x01, 0xAB }. Today it gives "Wert erstellen und auf `System.Byte[]` setzen". Afterwards it gives "Wert erstellen und auf `01 AB` setzen". A DefaultValue of new[] { "a", "b" } changes from "\nDefault: `System.String[]`" to "\nDefault: `a, b`".

The known expectations stay intact. A Delete with DefaultValue 0 still ends in "Default: `0`", because an int falls through to `ToString`. A CustomFunction with Value 5 and no default still yields the empty string, because the default branch of the switch adds nothing and `DefaultValue` is null. The comment saying the default line is added for every command stays true.

Some edge cases need care. An empty byte array renders as an empty string inside the backticks, which is honest. An empty list renders the same way. An EditOr with a string operand gets no hex suffix and reads "Bisherigen Wert mit `x` per ODER verknüpfen". That is odd but accurate about the command. A boxed enum is not one of the listed primitive types, so it keeps its name and gets no suffix. That seems better than guessing at its underlying value. A dictionary would list its KeyValuePair items in their "[key, value]" form, which is still far better than a type name.

The documentation has to follow. The `ToString` summary currently says that EditOr and EditAnd get one phrase only implicitly, through the shared case. I extend it to describe the separate wordings, the hex suffix and the value rendering, with one of the new examples. The file header gets half a sentence noting that binary, list and mask values are rendered readably. The constructor's remark that null means nothing to show remains correct.

Tests should cover several things. EditOr and EditAnd with the same integer must give different texts, each with the expected hex suffix, and a negative int operand must show the full-width pattern. A byte array and a string array must be rendered in both Value and DefaultValue. A plain string must not be split into characters. The existing Delete/default and CustomFunction expectations must keep passing unchanged.

@@ -2,11 +2,14 @@
  * Defines the terms for describing a change to a stored value: enums that name kinds of action,
  * command and setting, and a data-contract Action that bundles a command with its target and
  * default values. Action.ToString turns that bundle into a short German description for display.
- * It picks the wording by command and adds the default when one is set.
+ * It picks the wording by command and adds the default when one is set. Binary and list values
+ * show their content, and the masks of bitwise commands also show their bit pattern.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MelsaRa.Lanytix.LibEngine.Logic
 {
@@ -61,7 +64,9 @@
         /// Builds the text in two parts: a phrase chosen by command, then an optional default line.
         /// CustomFunction falls through to default and adds no phrase. For example, Create with
         /// Value 5 and DefaultValue 0 gives "Wert erstellen und auf `5` setzen", a newline, then
-        /// "Default: `0`".
+        /// "Default: `0`". EditOr and EditAnd name their combination and add the hex pattern of
+        /// integral masks, so EditOr with Value 4 gives "Bisherigen Wert mit `4` (0x4) per ODER
+        /// verknüpfen". Byte arrays and other collections are shown by content, see FormatValue.
         /// </summary>
         public override string ToString()
         {
@@ -71,13 +76,17 @@
             {
                 case CommandType.Edit:
                     if (Value != null)
-                    { returnstring = string.Format(CultureInfo.CurrentCulture, "Wert auf `{0}` setzen", Value.ToString()); }
+                    { returnstring = string.Format(CultureInfo.CurrentCulture, "Wert auf `{0}` setzen", FormatValue(Value)); }
                     break;
 
                 case CommandType.EditOr:
+                    if (Value != null)
+                    { returnstring = string.Format(CultureInfo.CurrentCulture, "Bisherigen Wert mit `{0}`{1} per ODER verknüpfen", FormatValue(Value), FormatBitPattern(Value)); }
+                    break;
+
                 case CommandType.EditAnd:
                     if (Value != null)
-                    { returnstring = string.Format(CultureInfo.CurrentCulture, "Bisherigen Wert mit `{0}` kombinieren", Value.ToString()); }
+                    { returnstring = string.Format(CultureInfo.CurrentCulture, "Bisherigen Wert mit `{0}`{1} per UND verknüpfen", FormatValue(Value), FormatBitPattern(Value)); }
                     break;
 
                 case CommandType.Delete:
@@ -87,7 +96,7 @@
                 case CommandType.Create:
                     returnstring = "Wert erstellen";
                     if (Value != null)
-                    { returnstring += string.Format(CultureInfo.CurrentCulture, " und auf `{0}` setzen", Value.ToString()); }
+                    { returnstring += string.Format(CultureInfo.CurrentCulture, " und auf `{0}` setzen", FormatValue(Value)); }
                     break;
 
                 default: break;
@@ -96,9 +105,55 @@
             // This is added for every command, so a CustomFunction with a default still gives
             // text, which then begins with the newline.
             if (DefaultValue != null)
-            { returnstring += string.Format(CultureInfo.CurrentCulture, "\nDefault: `{0}`", DefaultValue.ToString()); }
+            { returnstring += string.Format(CultureInfo.CurrentCulture, "\nDefault: `{0}`", FormatValue(DefaultValue)); }
 
             return returnstring;
         }
+
+        /// <summary>
+        /// Renders a value for display. Byte arrays become space-separated hex pairs, strings stay
+        /// as they are, other collections list their items separated by ", ", and everything else
+        /// uses its own ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            { return BitConverter.ToString(bytes).Replace('-', ' '); }
+
+            var text = value as string;
+            if (text != null)
+            { return text; }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                var builder = new StringBuilder();
+                var first = true;
+                foreach (var item in items)
+                {
+                    if (!first)
+                    { builder.Append(", "); }
+                    builder.Append(item == null ? string.Empty : FormatValue(item));
+                    first = false;
+                }
+                return builder.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives " (0x…)" with the hex pattern of an integral mask, or an empty string for any
+        /// other value. Negative values show their two's complement pattern of their own width.
+        /// </summary>
+        private static string FormatBitPattern(object value)
+        {
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            { return string.Format(CultureInfo.InvariantCulture, " (0x{0:X})", value); }
+
+            return string.Empty;
+        }
     }
 }
